The preview test in the link tests spends most of its running time counting pixels. For each printing system type it renders the print control into a new bitmap three times and reads it back one pixel at a time with GetPixel, walking column by column. Two of the three renders look at exactly the same preview state. The test should produce the same counts, and keep every assertion it makes today, while reading the rendered preview in bulk and drawing it only as often as the preview actually changes.

CountPixels is the hot path of PreviewShowsPagesWithReportSettings. It builds a bitmap the size of the control, calls DrawToBitmap, then runs x in the outer loop and y in the inner loop and calls GetPixel for every pixel. GetPixel is expensive per call: each one goes through GDI+ and returns a Color by value. Take a print control of 1000 by 700 pixels as an example. One call makes 700,000 GetPixel calls. The test makes three calls per printing system and runs for two printing systems, so that is 4.2 million GetPixel calls and six full renders of the preview. The column-major order also jumps a whole stride between consecutive reads, which is the worst order for memory.

The pixel data is already sitting in the bitmap, so I can read it in bulk. I lock the bitmap with LockBits in Format32bppArgb and copy one scanline at a time into an int array with Marshal.Copy. Then I build each Color with Color.FromArgb(int). In that format the four bytes of a pixel in memory are exactly the little-endian layout of an ARGB int. So FromArgb gives the same R, G and B that GetPixel would report, and every predicate in the test sees identical colours. I also create the bitmap with Format32bppArgb explicitly. That is already the default for the two-argument constructor, but stating it keeps the lock format and the storage format visibly the same. Iterating row by row matches the memory layout.

The second saving is in the callers. The first two checks, no blue margin pixels and some dark text pixels, look at the same state: margins off, nothing changed in between. Today each check renders the control again. I let CountPixels take several predicates as params and return one count per predicate, all computed in a single pass over a single render. The two checks then share one render. The third check comes after ShowPageMargins is set to true, so it needs a fresh render and stays a separate call, now indexing [0].

I considered an alternative: keep the single-predicate signature as an overload next to a params one. Overload resolution would pick the normal form for a single lambda, but two methods named alike with different return types only invite confusion in a test helper. One method returning int[] is simpler, and the method is private to this class, so nothing elsewhere depends on its shape. I also considered unsafe pointer access. That would need the project to allow unsafe code, while Marshal.Copy needs only an import, System.Runtime.InteropServices. PixelFormat, BitmapData and ImageLockMode need System.Drawing.Imaging. IntPtr plus int is available on the framework this code targets.

Edge cases. I unlock the bitmap in a finally block so an exception thrown by a predicate still releases the lock before the using block disposes the bitmap. I compute the scanline address as Scan0 plus y times Stride, which is correct for a bottom-up layout too, although a freshly created bitmap locked this way has a positive stride. I copy exactly Width ints per row, so any stride padding is never read. A zero-sized control still fails in the Bitmap constructor, just as it does now.

The assertions keep their meaning. Assert.Equal(0, …) for the blue tone with margins off, Assert.NotEqual(0, …) for dark grey-scale text, and Assert.NotEqual(0, …) for blue once margins are on all remain, with the same predicates. The comments about margin lines being blue and label text being black are still true. The doc comment on CountPixels describes GetPixel and column-by-column order, so it has to be rewritten to describe the locked, row-wise, multi-predicate read.

With the 1000 by 700 example, each printing system now does two renders instead of three. It makes 1,400 Marshal.Copy calls, two renders of 700 scanlines, instead of 2.1 million GetPixel calls. The predicates themselves run the same number of times as before, 700,000 per predicate per render. The work that remains is the predicate invocations, not the native reads.

To check the change, the counts for a given render should come out the same under both methods. The test's own assertions already pin down the three outcomes for both PrintingSystem and XRPrintingSystem. The combined call's count for the blue predicate must still be zero while its count for the black predicate is positive, from the same image.

@@ -11,7 +11,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrintingLinks;
@@ -91,11 +93,12 @@
 				Assert.False(form.PrintControl.ShowPageMargins);
 				// Margin lines are drawn in a blue tone, so with margin lines off no pixel of that
 				// tone may appear.
-				Assert.Equal(0, CountPixels(form.PrintControl, c => c.B > 96 && c.R < 64 && c.G < 64));
-				// The labels' text is drawn in black.
-				Assert.NotEqual(0, CountPixels(form.PrintControl, c => c.R == c.G && c.G == c.B && c.R < 128));
+				// The labels' text is drawn in black. Both checks read the same render.
+				int[] counts = CountPixels(form.PrintControl, c => c.B > 96 && c.R < 64 && c.G < 64, c => c.R == c.G && c.G == c.B && c.R < 128);
+				Assert.Equal(0, counts[0]);
+				Assert.NotEqual(0, counts[1]);
 				form.PrintControl.ShowPageMargins = true;
-				Assert.NotEqual(0, CountPixels(form.PrintControl, c => c.B > 96 && c.R < 64 && c.G < 64));
+				Assert.NotEqual(0, CountPixels(form.PrintControl, c => c.B > 96 && c.R < 64 && c.G < 64)[0]);
 				form.Close();
 				// Switching back to hundredths of an inch makes the title give the size in inches.
 				report.ReportUnit = ReportUnit.HundredthsOfAnInch;
@@ -113,18 +116,30 @@
 			}
 		}
 		/// <summary>
-		/// Renders the control into a bitmap of its own size and tests every pixel, column by
-		/// column, with GetPixel.
+		/// Renders the control once into a 32-bit ARGB bitmap of its own size, copies it out
+		/// row by row through LockBits and returns, for each predicate, how many pixels match.
 		/// </summary>
-		static int CountPixels(Control control, Func<Color, bool> match) {
-			using(Bitmap bitmap = new Bitmap(control.Width, control.Height)) {
-				control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-				int count = 0;
-				for(int x = 0; x < bitmap.Width; x++)
-					for(int y = 0; y < bitmap.Height; y++)
-						if(match(bitmap.GetPixel(x, y)))
-							count++;
-				return count;
+		static int[] CountPixels(Control control, params Func<Color, bool>[] matches) {
+			using(Bitmap bitmap = new Bitmap(control.Width, control.Height, PixelFormat.Format32bppArgb)) {
+				Rectangle bounds = new Rectangle(Point.Empty, bitmap.Size);
+				control.DrawToBitmap(bitmap, bounds);
+				int[] counts = new int[matches.Length];
+				int[] row = new int[bitmap.Width];
+				BitmapData data = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				try {
+					for(int y = 0; y < data.Height; y++) {
+						Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+						foreach(int argb in row) {
+							Color color = Color.FromArgb(argb);
+							for(int i = 0; i < matches.Length; i++)
+								if(matches[i](color))
+									counts[i]++;
+						}
+					}
+				} finally {
+					bitmap.UnlockBits(data);
+				}
+				return counts;
 			}
 		}
 		/// <summary>
